The settings page has no way to put options back to how they were on first install. A caller can only write values, and writing the default back is not the same as never having set it: the value is still stored, and the ad-click time cannot be cleared at all. I want a way to restore every one of these options to its built-in default, and also a way to restore one option by its property name. It must not touch anything else the app keeps in local settings, and an unknown name should be rejected rather than ignored.

CommonAppSettings keeps one LocalSettings entry per property, keyed by nameof the property. Each getter goes through GetValue, which reads Values[key] and falls back to a hard-coded default when that read yields null. SetValue always writes. So "default" only exists as the absence of a key, and nothing in the class can bring that absence back once a setter has run.

That gap matters more than it first looks. For the plain bools, writing the default back gives the same getter result, but it still leaves a stored value behind. If a later version changes a default, users who once pressed "reset" would keep the old value pinned. CurrentTheme is the same: setting it to ElementTheme.Default stores the int 0 instead of leaving the key empty. AdClickDateTime is worse. Its setter wraps the value in new DateTimeOffset(value), and the getter's default is DateTimeOffset.MinValue.LocalDateTime. There is no clean DateTime a caller can pass to mean "never clicked". Passing DateTime.MinValue, whose Kind is Unspecified, makes the constructor apply the local offset, and in a time zone east of UTC that throws ArgumentOutOfRangeException. The only true reset is to remove the entry.

So the feature is removal, not writing defaults. I add a private RemoveValue helper next to SetValue that calls Values.Remove(key), keeping every LocalSettings access in the same three small helpers. The public surface is two methods. ResetToDefaults restores everything. ResetToDefault(string propertyName) restores a single option, so a settings page can offer a per-row reset. Callers are expected to pass nameof(CommonAppSettings.IsEnableAd) and the like, which matches the storage keys exactly because the keys already are the property names.

The obvious shortcut would be LocalSettings.Values.Clear(). I reject it. The class is one consumer of a container the whole app shares, and the app projects probably keep their own entries there. Clearing would silently wipe those. The class therefore needs to know its own keys. I add a static readonly string array, SettingKeys, built from nameof of each property. That way renaming a property keeps the list correct, and a reviewer adding a new property sees the list right at the top of the class. nameof on an instance property is allowed in a static initializer, so no instance is needed to build it.

The same list gives ResetToDefault its validation. A name that is not in SettingKeys raises ArgumentException, and a null name raises ArgumentNullException. The alternative, quietly removing whatever key was passed, would turn this class into a general-purpose deleter for any entry in the app's local settings. That is exactly what I am avoiding with Clear. A typo such as "IsEnableAds" would also silently do nothing, which is the kind of bug that survives review. The check is Array.IndexOf from System, which the file already imports, so no new using is needed.

Removing a key that was never set is harmless: Values.Remove simply returns false, and I ignore the result. Calling either reset twice is therefore fine. A fresh install where nothing has been written yet is also fine. The getters need no change. They already treat a missing key as "use the default", because the indexer yields null for it, and the existing defaults and casts stay exactly as they are.

Some concrete values show the difference. Take the sequence CurrentTheme = ElementTheme.Dark, then a reset, then a read of CurrentTheme. Today the only "reset" available is CurrentTheme = ElementTheme.Default. That stores the int 0 and reads back ElementTheme.Default, but the key stays. After ResetToDefaults the key is gone, GetValue returns the passed default (int)ElementTheme.Default, and the read again gives ElementTheme.Default, now with nothing stored.

AdClickDateTime works the same way. Set it to a recent time, and today it can never go back. After ResetToDefault(nameof(CommonAppSettings.AdClickDateTime)) the getter returns DateTimeOffset.MinValue.LocalDateTime again, the same value a new install sees. Every other stored option keeps its value.

Nothing about the stored format changes. Keys are still property names, the theme is still an int, and the click time is still a DateTimeOffset, so saved data from earlier runs reads exactly as before. No existing member is renamed or changes behaviour, so the view models that read IsShowStatusBar or CurrentTheme through the singleton keep working. The existing tests, which check defaults, round-trip Dark, false and a click time, should still pass unchanged. The file header describes how values are kept and read, so I extend it with one sentence saying that reset works by removing entries and leaves other local settings alone. The class summary gets a short note as well.

A test should pin down four things. After setting CurrentTheme to Dark, IsEnableAd to false and AdClickDateTime to a known time, ResetToDefaults must bring back ElementTheme.Default, true and DateTimeOffset.MinValue.LocalDateTime. ResetToDefault for one property must leave the others as set. An unrelated key written directly into LocalSettings must survive both resets. ResetToDefault with "NoSuchSetting" must throw ArgumentException, and with null must throw ArgumentNullException.

One maintenance cost remains: a future property must be added to SettingKeys, or reset will skip it. Putting the array first in the class, with a comment that it must list every stored key, is the cheapest way to keep that visible without reflection over the properties. Reflection would also pick up anything else public added later, and it is heavier than this class deserves.

@@ -2,7 +2,9 @@
  * Keeps user options in the app's local settings, one entry per property, keyed by the property's
  * name. Each getter returns the stored value or, when there is none, a built-in default, and
  * writes nothing. Two values are stored in another form: the theme as an int and the click time as
- * a DateTimeOffset. Each is converted back on read.
+ * a DateTimeOffset. Each is converted back on read. Settings can be put back to their defaults,
+ * all at once or one by one, by removing their stored entries; nothing else kept in the local
+ * settings is touched.
  */
 using System;
 using Windows.Storage;
@@ -11,10 +13,24 @@
 namespace BrileRen.UAP.Common.Utilities
 {
     /// <summary>
-    /// 通用设置，保存在LocalSettings中
+    /// 通用设置，保存在LocalSettings中，可恢复为默认值
     /// </summary>
     public class CommonAppSettings : SingletonProvider<CommonAppSettings>
     {
+        /// <summary>
+        /// 本类保存的所有设置项的键（与属性名一致），新增属性时必须同时加入此处
+        /// </summary>
+        private static readonly string[] SettingKeys =
+        {
+            nameof(CurrentTheme),
+            nameof(IsEnableSaveTrafficMode),
+            nameof(IsShowStatusBar),
+            nameof(IsEnableDoubleBackKeyPressToExit),
+            nameof(IsCompletelyExit),
+            nameof(IsEnableAd),
+            nameof(AdClickDateTime),
+        };
+
         /// <summary>
         /// Any non-null stored value is cast straight to T, so it must have been saved as that
         /// type; null, as for an unset key, gives the default.
@@ -28,6 +44,14 @@
         private void SetValue(string key, object value)
         {
             ApplicationData.Current.LocalSettings.Values[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the stored entry, so the getter falls back to its default again.
+        /// </summary>
+        private void RemoveValue(string key)
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(key);
         }
 
         /// <summary>
@@ -94,5 +118,32 @@
             get { return GetValue(nameof(AdClickDateTime), DateTimeOffset.MinValue).LocalDateTime; }
             set { SetValue(nameof(AdClickDateTime), new DateTimeOffset(value)); }
         }
+
+        /// <summary>
+        /// 将所有设置恢复为默认值
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in SettingKeys)
+            {
+                RemoveValue(key);
+            }
+        }
+
+        /// <summary>
+        /// 将指定设置恢复为默认值，参数为属性名，如 nameof(CommonAppSettings.IsEnableAd)
+        /// </summary>
+        public void ResetToDefault(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            if (Array.IndexOf(SettingKeys, propertyName) < 0)
+            {
+                throw new ArgumentException("Unknown setting: " + propertyName, nameof(propertyName));
+            }
+            RemoveValue(propertyName);
+        }
     }
 }
